Turning to the previous or next island repeats the same steps in two places: load the island, move the map dots, and save the page. Any change to how a page is shown has to be made twice and can drift apart. The page turn should live in one place.

Today the BUTTON_LAST_PAGE and BUTTON_NEXT_PAGE cases in onTouchUp carry the same block. Each one changes currentBgIndex, calls switchIsland with mapDb.MapOrder[currentBgIndex], looks up the MapDots object to call setPageNumber, and writes currentBgIndex back to mapGetState.mapPage so the scene reopens on that page. The two cases differ only in which way the index moves and in the bound they check. Everything else is copied, and only the first copy keeps the comment about saving the page. If someone later adds a step to a page turn, they could easily update one case and forget the other.

I want one private method that takes the target index and runs the whole page turn. The bounds checks stay in the cases, because they are what tells the two buttons apart and where the comment about the paging limits belongs. I could make the method take a direction of +1 or -1 instead. An absolute index is simpler, though, and it matches how Start already chooses the page it opens on. I leave Start alone, because it only reads mapPage and does not save it.

Order matters. switchIsland reads currentBgIndex to decide whether to call disableIsland, so the new method has to set currentBgIndex before it calls switchIsland. The current code does the same, because it decrements or increments the index first. The save to mapGetState.mapPage stays last, as it is now.

Here is an example with a MapOrder of four entries. At index 0, a last tap fails the != 0 check and changes nothing, both now and after. At index 1, a next tap moves to index 2, loads MapOrder[2], sets the dots to 2, and saves mapPage as 2, both now and after. At index 3, a next tap fails the Length - 1 check and changes nothing. Input.ResetInputAxes still runs at the end of both cases whether or not the page moves, and no caller sees a different result. A test should check that after each tap, the island, the dot page and mapPage agree, and that taps at either end leave all three unchanged.

@@ -287,6 +287,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the island at the given index of MapOrder, moves the map dots to it and saves it as the
+	/// page the scene reopens on.
+	/// </summary>
+	private void showPage(int index)
+	{
+		// switchIsland reads currentBgIndex, so it is set first.
+		currentBgIndex = index;
+		switchIsland(mapDb.MapOrder[currentBgIndex]);
+		MapDots mapDots = FindObjectOfType(typeof(MapDots)) as MapDots;
+		mapDots.setPageNumber(currentBgIndex);
+		
+		// Saved so that the scene reopens on the same page.
+		mapGetState.mapPage = currentBgIndex;
+	}
+	
 	public void openChooseContructionPanel(bool showTickButton, bool showSetDefenseButton)
 	{
 		chooseConstuctionPanel.SetActive(true);
@@ -319,25 +335,14 @@
 			// last tap at index 0 change nothing.
 			if(currentBgIndex != 0)
 			{
-				--currentBgIndex;
-				switchIsland(mapDb.MapOrder[currentBgIndex]);
-				MapDots mapDots = FindObjectOfType(typeof(MapDots)) as MapDots;
-				mapDots.setPageNumber(currentBgIndex);
-				
-				// Saved so that the scene reopens on the same page.
-				mapGetState.mapPage = currentBgIndex;
+				showPage(currentBgIndex - 1);
 			}
 			Input.ResetInputAxes();
 		break;
 		case BUTTON_NEXT_PAGE:
 			if(currentBgIndex != mapDb.MapOrder.Length - 1)
 			{
-				currentBgIndex++;
-				switchIsland(mapDb.MapOrder[currentBgIndex]);
-				MapDots mapDots = FindObjectOfType(typeof(MapDots)) as MapDots;
-				mapDots.setPageNumber(currentBgIndex);
-				
-				mapGetState.mapPage = currentBgIndex;
+				showPage(currentBgIndex + 1);
 			}
 			Input.ResetInputAxes();
 		break;
